The chilled-water distribution of a group works out the power its network must carry at every step, but each value overwrites the last. After a calculation there is no way to tell how large the greatest cold demand was, how much of it came from pipe losses, or how warm it was outside at that moment. Those are the figures needed to judge network sizing. Please make them readable on the group's chilled-water distribution, covering both hydraulic and fictive operation and starting afresh at each initialisation. Existing results must not change.

The figure of interest is m_Phi_Sys_2nd. Calcul_Besoin_Energie sets it to the emitter's Psys plus the two loss terms, and Mode_Calcul_Reseau_Fictif sets it to Psys alone. Both are plain assignments, so the field holds only the latest step. Once the next step runs, the earlier value is gone, along with the split between emitter demand and pipe losses behind it.

The sign matters before anything else. The comment in Calcul_Besoin_Energie says both loss terms are zero or negative and add to the emitter demand in the same direction as a negative demand. The greatest cold demand is therefore the lowest value, not the highest, and the test has to be "less than". Starting from 0 then does useful work: a step with zero or positive power is never retained, so a group that is never cooled reads 0 instead of some meaningless number.

I keep three values together: the peak power, the losses included in it, and the outdoor temperature at that moment. They have to be captured in one go. Tracking the worst loss separately from the worst power would pair figures from different steps, and the loss share computed from them would describe no real moment. A single private method, Enregistrer_Pointe, compares m_Phi_Sys_2nd with the retained peak and, when it is lower, overwrites all three. The comparison is strict, so on a tie the first step wins and the temperature does not drift between equal peaks.

I considered summing the power over the run instead, which would also give a loss share. A sum counts a step twice if Calcul_Besoin_Energie is called again for it, and since that method is public I cannot rule that out. A peak is unaffected by repeating the same values. It is still sensitive to a provisional value larger than the final one, so whether a step is ever iterated with intermediate demands has to be checked in the code that drives it.

Take a step where Psys is -2000 and the losses are -150 and -50. Today m_Phi_Sys_2nd becomes -2200, and a following step with Psys at -1700 and losses of -100 and 0 replaces it with -1800, leaving nothing of the first. With the change m_Phi_Sys_2nd still goes through -2200 and then -1800, but Phi_Sys_Pointe stays at -2200 and Phi_Pertes_Pointe at -200, with Theta_ext_Pointe holding the outdoor temperature of the first step.

The fictive mode needs the same treatment, because it sets the system power by its own assignment. If a later fictive step has Psys at -2500, the peak becomes -2500. The losses passed there are 0, since that mode counts none in the power; passing the loss fields instead could attach values from an earlier hydraulic step. I record right after the assignment and before the base call, so what is kept is exactly the value this class has just set.

Init puts the three values back to 0, so a second run on the same object does not inherit the first one's peak. This relies on Init being called once per simulation, which is probably the case as it derives Theta_Min_Fr from design temperatures, but is worth confirming. The three readouts are get-only properties on the concrete class. I leave the interface alone, because extending it would oblige any other implementation to follow; the intergroup regulation already creates and casts to the concrete type, so it can reach them. The constructor is unchanged, so that creation keeps compiling as it is.

A test should pin down the two-step sequence above, then the fictive step that takes over with zero losses. It should also check that a zero or positive demand leaves all three at 0, that an equal later peak does not replace the outdoor temperature, and that Init clears everything. The last point to assert is that m_Phi_Sys_2nd takes the same values as before in both modes, since the new method only reads it.

@@ -36,6 +36,10 @@
         double m_Theta_Min_Fr;
         bool m_IsConnectedToBoucheConduit;
         int m_IdBoucheConduit;
+        // Peak step since the last Init: the three values always belong to the same step.
+        double m_Phi_Sys_Pointe;
+        double m_Phi_Pertes_Pointe;
+        double m_Theta_ext_Pointe;
         #endregion
         public COMETH_Distribution_Groupe_Froid(COMETH_Data_Distribution_Groupe_Froid aDist_Second_Froid, COMETH_Data_Sortie_Distribution_Groupe aData_Sortie_Distribution, COMETH_Projet projet) : base(aDist_Second_Froid, aData_Sortie_Distribution)
         {
@@ -52,6 +56,19 @@
         public bool IsConnectedToBoucheConduit { get => m_IsConnectedToBoucheConduit; }
         public int IdBoucheConduit { get => m_IdBoucheConduit; set => m_IdBoucheConduit = value; }
         public double Theta_Min_Fr { get => m_Theta_Min_Fr; }
+        /// <summary>
+        /// Greatest cold power carried by the network since Init. Zero or negative, like the demand;
+        /// 0 means that no cold demand has been met.
+        /// </summary>
+        public double Phi_Sys_Pointe { get => m_Phi_Sys_Pointe; }
+        /// <summary>
+        /// Pipe losses included in Phi_Sys_Pointe (zero or negative).
+        /// </summary>
+        public double Phi_Pertes_Pointe { get => m_Phi_Pertes_Pointe; }
+        /// <summary>
+        /// Outdoor temperature at the peak. Only meaningful when Phi_Sys_Pointe is negative.
+        /// </summary>
+        public double Theta_ext_Pointe { get => m_Theta_ext_Pointe; }
         void Copy(ICOMETH_Distribution_Groupe_Froid aDist_Second_Froid)
         {
             m_IsConnectedToBoucheConduit = aDist_Second_Froid.IsConnectedToBoucheConduit;
@@ -59,6 +76,10 @@
         }
         public override void Init()
         {
+            // Each calculation starts with its own peak.
+            m_Phi_Sys_Pointe = 0;
+            m_Phi_Pertes_Pointe = 0;
+            m_Theta_ext_Pointe = 0;
             // Takes the lower of design departure plus half the emitter design delta and design
             // return minus half of it. For example, departure 7, return 12 and delta 5 give
             // min(9.5, 9.5) = 9.5.
@@ -89,6 +110,18 @@
             // Both loss terms are zero or negative, so they add to the emitter demand in the same
             // direction as a negative demand.
             m_Phi_Sys_2nd = m_Gestion_Regulation_Froid.Emetteur.Psys + m_Phi_Pertes_Vc_2nd + m_Phi_Pertes_Hvc_2nd;
+            Enregistrer_Pointe(m_Phi_Pertes_Vc_2nd + m_Phi_Pertes_Hvc_2nd);
+        }
+        void Enregistrer_Pointe(double aPhi_Pertes)
+        {
+            // Cold demand is negative, so the peak is the lowest value. The strict comparison
+            // keeps the first step when several reach the same peak.
+            if (m_Phi_Sys_2nd < m_Phi_Sys_Pointe)
+            {
+                m_Phi_Sys_Pointe = m_Phi_Sys_2nd;
+                m_Phi_Pertes_Pointe = aPhi_Pertes;
+                m_Theta_ext_Pointe = Climat.Theta_ext.Valeur;
+            }
         }
         protected override void Send_Pertes_Au_Groupe()
         {
@@ -113,6 +146,8 @@
             // system power, without pipe losses.
             m_Gestion_Regulation_Froid.Calcul_Reseau_Fictif();
             m_Phi_Sys_2nd = m_Gestion_Regulation_Froid.Emetteur.Psys;
+            // No pipe losses are counted in this mode, so none are attached to the peak.
+            Enregistrer_Pointe(0);
             base.Mode_Calcul_Reseau_Fictif();
         }
     }
